Code using this wrapper can record video into files, but it has no public way to look at a recording afterwards. Callers should be able to open an existing recording, get its summary (first and last frame times, frame and event totals, per-second frame map) and release it again, with the library's own result codes passed back. Recording and initialization must behave as they do today.

The header comment describes the public surface accurately: an initialize and finalize pair, plus a recorder path for writing frames into files. Everything native goes through protected properties that resolve an export and produce a typed delegate, and a public method has to call one of those before outside code can use it. No such path is described for reading, so a program that has just written a recording cannot ask this class when it starts or ends, or how many frames it holds. The need is a missing public route rather than a faulty one.

I want the smallest reader path that is useful by itself, which is open, get the file information, and close. Offering open without close would leave callers holding a native handle they cannot release, and the information call is what makes opening worthwhile. Stepping through frames and fetching their data is a bigger matter, because the caller then has to supply buffers and choose decoding options, so I leave that out. I could also fold the three calls into one method returning a summary, but that would have to pick between several result codes when more than one call fails. The header says each public method calls one delegate and returns the native FSResult, and I keep to that.

The new methods go in their own region just ahead of the recorder one and follow the same forwarding style. The file name, the open parameters and the out handle pass straight through, and the summary structure goes by reference so the library can fill it. The delegates and structures for these exports are probably already declared to match the native side, but the layout of the summary structure still has to be checked against a real file, since a mismatch there would give wrong times or totals rather than a clean failure.

Take a caller that wants the summary of "cam1.dat". Today there is no public call to make for it. With the new methods, ReaderVideoOpen yields a handle, say 5, ReaderVideoGetFileInfo(5, ref info) fills info, and ReaderVideoClose(5) releases it. If the library answers FILENOTFOUND for a path that does not exist, the caller gets exactly that value, 7, and should not go on to use the handle. As with the recorder, the wrapper keeps no record of open handles, so closing is the caller's duty even when the information call fails.

The header comment has to change too, because it would otherwise still present recording as the only path, and it should say which calls the reader handle belongs to. A test with the native library present should record a few frames, close the writer, open the file, and check that the frame total and the first and last times match what was written. A second one should open a missing path and pin that the result is not OK.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native file-storage library that is loaded at run time, and exposes its initialize and
- * finalize pair plus a recorder path for writing video frames into files. The constructor names
+ * finalize pair, a recorder path for writing video frames into files and a reader path for getting
+ * the summary of a recorded file. The constructor names
  * the DLL and loads it. Each protected property then looks up one export by name and turns its
  * address into a typed delegate, and each public method calls one of those delegates and returns
  * the native FSResult. WriterCreateFile hands out the handle that WriterFrame, WriteFrameEX and
- * WriterClose take. The nested structs and enums mirror the native binary layout and codes, so
+ * WriterClose take; ReaderVideoOpen hands out the one for ReaderVideoGetFileInfo and
+ * ReaderVideoClose. The nested structs and enums mirror the native binary layout and codes, so
  * field order, packing and enum values have to match the library exactly.
  */
 using System;
@@ -104,6 +106,37 @@
             if (RES == FSResult.OK)
                 isInitialize = false;
             return RES;
+        }
+
+        #endregion
+
+        #region Reader
+
+        /// <summary>
+        /// Opens an existing recording. The native code comes back unchanged, for example
+        /// FILENOTFOUND (7); AHandle is only meaningful when the result is OK.
+        /// </summary>
+        public FSResult ReaderVideoOpen(string AFilename, ref FSVideoOpenParam AOpenParam, out uint AHandle)
+        {
+            return _FS_ReaderVideoOpen(AFilename, ref AOpenParam, out AHandle);
+        }
+
+        /// <summary>
+        /// AFileInfo receives the first and last frame times, the frame and event totals and the
+        /// per-second frame map of the recording behind AHandle.
+        /// </summary>
+        public FSResult ReaderVideoGetFileInfo(uint AHandle, ref FSVideoFileInfo AFileInfo)
+        {
+            return _FS_ReaderVideoGetFileInfo(AHandle, ref AFileInfo);
+        }
+
+        /// <summary>
+        /// Takes a handle obtained from ReaderVideoOpen. Open handles are not tracked here, so the
+        /// caller has to close each one.
+        /// </summary>
+        public FSResult ReaderVideoClose(uint AHandle)
+        {
+            return _FS_ReaderVideoClose(AHandle);
         }
 
         #endregion
